Adding a route from the new route dialog checks each node with the static regex helpers. Every node pays for a regex cache lookup on the hex check. The duplicate check is worse: it builds and runs a fresh regex, using the node itself as the pattern, over the whole joined route. The check should be cheap and direct while accepting and rejecting exactly the same input with the same messages.

The click handler joins the non-empty node boxes into one space-delimited line, `current`, and splits it back into `nodes`. For each node it checks the trimmed length against 12, then calls `Regex.IsMatch(s.ToLower(), ...)` with a literal pattern. Then it calls `Regex.Matches(current, s).Count > 1` to detect duplication. The static `Regex` methods look up, and may construct, a regex on every call, and `ToLower` allocates a copy only to test a pattern that accepts both cases anyway. The duplicate test is the costly part. Each node becomes its own pattern, so every iteration parses a new regex unless the cache already holds one for that node, and then counts every match across the whole line even though the answer only needs to know whether a second one exists.

I plan to hold the hex pattern in one static `Regex` instance so it is parsed once for the class. `IsMatch` will run on `s` directly. Dropping `ToLower` changes nothing: the pattern already admits upper and lower case, and no character outside the class lowercases into `[0-9a-f]`. For duplication I plan a small static helper that does an ordinal `IndexOf` for the node. If it finds one, it searches again from the end of that first hit. I am not using a `HashSet` of nodes. The regex test is a substring count over the whole line, and a set would change which error appears when a later node is longer and contains an earlier one.

The literal search gives the same result as the regex because of the order of the checks. By the time the duplicate test runs, `s` has passed the hex check, so it holds only hex digits and no regex metacharacters. A plain hex pattern with default options matches ordinally and case-sensitively. `Regex.Matches` counts non-overlapping matches, and resuming the search at `first + node.Length` mirrors that, so "more than one match" and "a second non-overlapping hit exists" are the same condition. The node is never empty at that point, so `IndexOf` always makes progress. I will also use `nodes.Length` in place of the LINQ `Count()` on the array when building the route string. The count and the text sent to `NewRoute` stay the same.

Take `current` = "0013A2409A1B 0013A2409A1B". The old code finds regex matches at 0 and 13, so the count is 2 and it throws "Node duplication". The new helper finds 0, resumes at 12, finds 13, and throws the same message. Now take "0013A2409A1B 0013A2409A1BF". The second node is 13 characters long, but the first node is checked first. The old count is 2 because the first node sits inside the second, so the old code reports duplication before it ever reaches the length check. The new helper also finds index 13 and reports duplication. The message order is kept.

A test should pin these two inputs. It should also cover a clean five-node route that reaches `NewRoute` with the prefix "5 ", a node with lowercase hex that is still accepted, and a mixed-case repeat such as "0013a2409a1b 0013A2409A1B", which was not a duplicate before and must not become one now.

@@ -13,6 +13,23 @@
     {
         private bool _isTCP_IPMode;
         private NetworkSettings _networkSettings;
+
+        // Parsed once for the class instead of looked up on every node.
+        private static readonly Regex HexNode = new Regex(@"\A\b[0-9a-fA-F]+\b\Z");
+
+        /// <summary>
+        /// True when the node occurs a second time, without overlap, in the route line.
+        /// Same answer as counting regex matches of a plain hexadecimal node.
+        /// </summary>
+        private static bool OccursMoreThanOnce(string line, string node)
+        {
+            int first = line.IndexOf(node, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return false;
+            }
+            return line.IndexOf(node, first + node.Length, StringComparison.Ordinal) >= 0;
+        }
 
         public NewRoute(bool isTCP_IPMode, NetworkSettings ns)
         {
@@ -39,11 +56,12 @@
                     {
                         throw new Exception("Invalid route file format : Max of 12 character per node");
                     }
-                    if (!Regex.IsMatch(s.ToLower(), @"\A\b[0-9a-fA-F]+\b\Z"))
+                    if (!HexNode.IsMatch(s))
                     {
                         throw new Exception("Invalid route file format : Must be Hexadecimal");
                     }
-                    if (Regex.Matches(current, s).Count > 1)
+                    // s is plain hex here, so a literal search matches what a regex on it would.
+                    if (OccursMoreThanOnce(current, s))
                     {
                         throw new Exception("Invalid route file format : Node duplication");
                     }
@@ -55,7 +73,7 @@
                     {
                         bWorker.NetworkSetting = _networkSettings;
                     }
-                    if (!bWorker.NewRoute(nodes.Count() + " " + current, false))
+                    if (!bWorker.NewRoute(nodes.Length + " " + current, false))
                     {
                         throw new Exception("Failed to add the new route");
                     }
